While the daily chest is on cooldown, the map can only show the reward that was just granted. The player cannot see what the next opening would give. Nor can they see that finishing too many levels sends the reward steps back to zero, so the loss comes as a surprise.

Let callers ask, at any time, what the next collection would grant as things stand, whether progress through the steps would be kept, and how many more levels can be finished before it is lost. What the chest grants and what it displays today must stay the same.

The daily chest has a rule that matters to the player but stays hidden inside the object. The step moves forward by one while the finished-level count is within a limit for the last opened house, and otherwise goes back to zero. All of that lives in GenerateRewardStep, which is private, so the only public trace of it is the reward that GetRewardItems returns.

GetRewardItems picks between two sources. When EnoughTimeSinceLastOpening is true it calls GenerateRewardStep, so it previews the next reward. When it is false it uses CurrentRewardId, the step that was just granted. That is deliberate, since the comment on collecting says the cooldown should show what was granted. The side effect is that during the whole cooldown, which is when the player is finishing levels and can still act on the limit, nothing tells them what comes next.

Take CurrentRewardId 2, a Count of 5 and seven reward steps, with the chest cooling down. At LevelFinishedCount 3, GetRewardItems returns the reward at index 2. At LevelFinishedCount 6 it still returns index 2, although GenerateRewardStep would by now answer 0 instead of 3. The player has lost their place, and the object gives no sign of it until the chest becomes ready and the preview drops to the first step.

I could change GetRewardItems so that it always shows the next step, but that breaks the documented behaviour of showing the granted step after a collection, and base code or a reward window probably relies on it. So I leave its results alone and add a separate question, GetNextRewardItems, that always goes through GenerateRewardStep. GetRewardItems then uses it for its ready branch and keeps reading CurrentRewardId for the other one, which keeps the two from drifting apart when the chest is ready.

A reward alone does not explain why it is small, so I also want the rule itself to be readable. IsRewardProgressKept answers whether the next collection moves on from the stored step, and GetFinishedLevelsLeft says how many more levels fit under the limit. The alternative is to let a view read LevelToGameCount and LevelFinishedCount and do the comparison itself. That would put a second copy of the rule outside the chest, and the first change to the limit would make the display disagree with the grant.

For the same reason GenerateRewardStep should not keep its own version of the condition. It asks IsRewardProgressKept, returns 0 when the answer is no, and otherwise clamps CurrentRewardId + 1 to the last index. The lookup of the entry for GetLastOpenedHouseId moves into one private helper that reports whether there is an entry and hands back its Count. I am treating Count as an int, which is probably right given that it is compared with a level count, but the settings type is worth a glance before building.

The boundary needs care. The present comparison is LevelFinishedCount <= Count, so at exactly 5 out of 5 the step still advances and only the sixth level loses it. The number of levels left is therefore 0 in two different situations: at 5, where progress is kept but one more level ends it, and at 6, where it is already gone. I could return a negative number for the second case, but a view that prints the number would then show nonsense. Clamping to 0 and letting the boolean separate the two is easier to use correctly, and the comment on the method says so.

Two other cases have nothing to keep. If the last opened house has no LevelToGameCount entry, the present code returns step 0 whatever the count is. If CurrentRewardId is negative, the next step is 0 as well. In both cases IsRewardProgressKept is false and the levels left are 0, which matches what a collection would do. On the last step, progress counts as kept and the clamp makes the next reward the same last one again, as it does now.

Running the example through the new lines, at 3 finished levels GetRewardItems still gives index 2 during the cooldown, GetNextRewardItems gives index 3, progress is kept and 2 levels are left. At 6, GetRewardItems still gives index 2, while GetNextRewardItems gives index 0, progress is not kept and 0 levels are left. The grant follows the same numbers as before. The only internal difference I can find is an empty RewardSteps array with the count over the limit, where the old clamp yields -1 and the new early return yields 0. Neither is a valid index into an empty array, so that configuration is broken either way.

The new answers describe the present moment and are not a promise. Finishing another level or opening another house can change them before the chest is ready, so a view has to ask again instead of storing the result. None of the new methods writes anything: CurrentRewardId is only read, so asking often is harmless and the saved data keeps its shape. MapManager already exposes the chest through its public DailyChest property, so a view can reach these methods without any new wiring.

Tests should pin the boundary first: with Count 5 and step 2, finished counts of 3, 5 and 6 should give next indexes 3, 3 and 0, levels left 2, 0 and 0, and progress kept, kept and lost. Next come the missing entry, the negative step and the last step. A final case should check that during the cooldown GetRewardItems still returns the granted reward while GetNextRewardItems moves on, and that the two agree once the chest is ready.

@@ -2,7 +2,9 @@
  * A chest that opens only once a configured house is opened, and that has a timed cooldown. Its
  * reward comes from a list of steps. On each collection the step moves forward by one while the
  * map's finished-level count stays within a per-house limit, and otherwise restarts at zero. The
- * chosen step is kept in CurrentRewardId, which is loaded from save data.
+ * chosen step is kept in CurrentRewardId, which is loaded from save data. The reward of the next
+ * collection, and how many levels may still be finished before the steps restart, can be read
+ * during the cooldown too.
  */
 using System.Linq;
 using Welvalin.Map.Houses.Models;
@@ -31,7 +33,8 @@
         /// <summary>
         /// The step is computed before base.CollectReward, because the base stamps TimeLastOpened
         /// and the chest stops counting as ready. Storing it afterwards means GetRewardItems,
-        /// during the cooldown, shows the step that was just granted.
+        /// during the cooldown, shows the step that was just granted, while GetNextRewardItems
+        /// shows what would come after it.
         /// </summary>
         public override void CollectReward()
         {
@@ -44,32 +47,61 @@
         {
             // While the chest is ready this previews the next step; during the cooldown it shows
             // the stored step.
-            var rewardStep = EnoughTimeSinceLastOpening() ? GenerateRewardStep() : CurrentRewardId;
-            return Settings.RewardSteps[rewardStep].Reward;
+            return EnoughTimeSinceLastOpening() ? GetNextRewardItems() : Settings.RewardSteps[CurrentRewardId].Reward;
         }
 
         /// <summary>
-        /// Looks up the LevelToGameCount entry for the last opened house, and with no entry returns
+        /// The reward that a collection would grant as things stand now. Unlike GetRewardItems, it
+        /// does not fall back to the stored step during the cooldown.
+        /// </summary>
+        public PriceItem[] GetNextRewardItems()
+        {
+            return Settings.RewardSteps[GenerateRewardStep()].Reward;
+        }
+
+        /// <summary>
+        /// True while the next collection moves on from the stored step. False when it would start
+        /// at zero: the finished-level count is over the limit, the last opened house has no
+        /// LevelToGameCount entry, or CurrentRewardId is negative.
+        /// </summary>
+        public bool IsRewardProgressKept()
+        {
+            int limit;
+            return CurrentRewardId >= 0
+                && TryGetFinishedLevelLimit(out limit)
+                && Game.SaveManager.MapSaveController.MapData.LevelFinishedCount <= limit;
+        }
+
+        /// <summary>
+        /// How many more levels can be finished before the steps restart. With LevelFinishedCount 3
+        /// and Count 5 the result is 2. It is 0 both at the limit, where progress is still kept, and
+        /// past it; IsRewardProgressKept tells the two apart.
+        /// </summary>
+        public int GetFinishedLevelsLeft()
+        {
+            int limit;
+            if (CurrentRewardId < 0 || !TryGetFinishedLevelLimit(out limit))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, limit - Game.SaveManager.MapSaveController.MapData.LevelFinishedCount);
+        }
+
+        /// <summary>
+        /// Returns the step after the stored one while IsRewardProgressKept is true, and otherwise
         /// step 0. With CurrentRewardId 2, LevelFinishedCount 3 and Count 5 the result is 3,
         /// clamped to the last RewardSteps index. With LevelFinishedCount 6 the result is 0, and a
         /// negative CurrentRewardId also gives 0.
         /// </summary>
         private int GenerateRewardStep()
         {
-            var lastOpenedHouse = _mapManager.GetLastOpenedHouseId();
-            var countsBetweenRewards = Settings.LevelToGameCount.FirstOrDefault(x => x.Level == lastOpenedHouse);
-            if (countsBetweenRewards == null)
+            if (!IsRewardProgressKept())
             {
                 return 0;
             }
 
-            var nextStepId = 0;
-            if (Game.SaveManager.MapSaveController.MapData.LevelFinishedCount <= countsBetweenRewards.Count && CurrentRewardId >= 0)
-            {
-                nextStepId = CurrentRewardId + 1;
-            }
-
-            return Mathf.Clamp(nextStepId, 0, Settings.RewardSteps.Length - 1);
+            return Mathf.Clamp(CurrentRewardId + 1, 0, Settings.RewardSteps.Length - 1);
         }
 
         /// <summary>
@@ -104,5 +136,17 @@
                 ? 0
                 : Mathf.Clamp(TimeLastOpened - Game.CurrentUnixTimestamp() + chestCollectTimer, 0, chestCollectTimer);
         }
+
+        /// <summary>
+        /// Finds the LevelToGameCount entry for the last opened house. Returns false, with limit 0,
+        /// when there is none.
+        /// </summary>
+        private bool TryGetFinishedLevelLimit(out int limit)
+        {
+            var lastOpenedHouse = _mapManager.GetLastOpenedHouseId();
+            var countsBetweenRewards = Settings.LevelToGameCount.FirstOrDefault(x => x.Level == lastOpenedHouse);
+            limit = countsBetweenRewards == null ? 0 : countsBetweenRewards.Count;
+            return countsBetweenRewards != null;
+        }
     }
 }
